The Tools menu loses its block on feature switching when it is filled again. After feature switching has been disabled, a later call to SetToolMainMenuItems brings every supported feature back as clickable, although nothing has allowed switching again. The user can then pick another feature at a moment when the application means to prevent it.

A disabled switching state should hold until it is explicitly lifted, whether the menu is filled before or after the block is set. Unsupported features must stay disabled in every case, and a menu filled while switching is allowed should look as it does today.

Two methods decide whether a Tools menu item is enabled, and they use different rules. SetFeatureSwitchingEnabledState sets feature.Enabled to state && Equals(feature.Tag, true), so it respects both the switching state and the feature's support flag. SetToolMainMenuItems creates each item with item.Enabled = featureInfo.IsSupported, so it respects only the support flag. Whichever method runs last wins, and that is harmless only when the menu is filled first.

The cause is that the switching state is never stored. The state argument is used inside the loop over the existing items and is gone when the method returns. The only trace of it is the Enabled value of the items that were in the menu at that moment. SetToolMainMenuItems builds new ToolStripMenuItem instances, so that trace does not carry over, and the method has nowhere else to look the state up.

Take two features, one with IsSupported true and one with IsSupported false. The menu is filled, then SetFeatureSwitchingEnabledState(false) runs, and both items are disabled. If SetToolMainMenuItems now runs again with the same two features, the present lines give Enabled true for the supported one and false for the other. The block has silently gone for exactly the item it was meant to hold back. With the state remembered, both new items come up with Enabled false, and a later call with true enables only the supported one.

The reverse order at startup fails for the same reason. If switching is disabled while the Tools menu is still empty, the loop has no items to visit and the call has no effect at all. The first fill then enables every supported feature. Once the view keeps the state, this call counts too, and the first fill respects it.

I therefore keep the last requested state in a private bool field, featureSwitchingEnabled, and let one private method, UpdateFeatureItemEnabledState, compute Enabled for a single item. Both SetToolMainMenuItems and SetFeatureSwitchingEnabledState call it. The condition itself stays as the loop has it today; the only difference is that it reads the field instead of the argument. With a single rule for both paths, the two methods cannot drift apart again.

I considered leaving the view alone and having the presenter repeat the disabling call after each fill. That makes every caller responsible for an ordering rule that neither method expresses, and the items would be enabled for a short time between the two calls. I also considered reading the state off the old items before they are replaced. That fails when the menu is empty or holds only unsupported features, because a disabled item does not tell which of the two conditions disabled it.

The field has to start as true. A view that has never been told anything about switching must fill its menu as it does now, with Enabled equal to IsSupported, and true && Equals(item.Tag, true) gives exactly that. A default of false would leave the whole menu disabled until somebody allowed switching, which would be a new fault for any caller that only fills the menu.

Order matters in two spots. In SetToolMainMenuItems, Tag must be assigned before the helper runs, because the helper reads it; with Tag still null, Equals(item.Tag, true) is false and every item would end up disabled. In SetFeatureSwitchingEnabledState, the field must be assigned before the loop, or the loop would apply the previous state. I assign it directly above the loop, past the point where a call from another thread returns, so it is written on the same thread that changes the items and needs no lock.

One consequence needs a check outside this class. If some caller disables switching and relies on a refill of the menu to enable it again, that caller will now find the items still disabled. The presenter probably pairs each disabling call with an enabling one, since items that are not refilled already depend on that, but its calls should be read with this in mind. Nothing changes in the method signatures, so creating the form and calling Initialize work as before.

A test should pin down the sequences rather than single calls. Disabling and then filling must leave both a supported and an unsupported item disabled, and enabling afterwards must turn on only the supported one. Disabling before the very first fill must give the same result. A fill with no earlier switching call must enable exactly the supported features, and so must a fill after a disable followed by an enable. These cases probably need an STA thread, since they create a real form.

@@ -61,6 +61,14 @@
         /// </summary>
         private StatusStripPresenter statusStripPresenter;
 
+        /// <summary>
+        /// Last state passed to SetFeatureSwitchingEnabledState. It is kept here because the Tools
+        /// items are recreated on every SetToolMainMenuItems call and cannot carry it over. It
+        /// starts as true, so a menu filled before any switching call enables all supported
+        /// features.
+        /// </summary>
+        private bool featureSwitchingEnabled = true;
+
         private IContainer components;
         private CollapsibleSplitContainer mainSplitContainer;
         private TopPanelBackgroundPaintProxy topPanelBackgroundPaintProxy;
@@ -190,7 +198,9 @@
         }
 
         /// <summary>
-        /// Sets the tool main menu items from the features.
+        /// Sets the tool main menu items from the features. The new items follow the state last
+        /// passed to SetFeatureSwitchingEnabledState, so filling the menu again does not lift a
+        /// block on feature switching.
         /// </summary>
         /// <param name="menuItemInfo">The menu item information.</param>
         public void SetToolMainMenuItems(IEnumerable<FeatureInfo> menuItemInfo)
@@ -209,10 +219,11 @@
             foreach (var featureInfo in menuItemInfo)
             {
                 var item = new ToolStripMenuItem(featureInfo.DisplayName);
-                item.Enabled = featureInfo.IsSupported;
                 // Tag keeps the feature's own support flag so that SetFeatureSwitchingEnabledState
-                // can re-enable only supported features after disabling all of them.
+                // can re-enable only supported features after disabling all of them. It must be set
+                // before UpdateFeatureItemEnabledState, which reads it.
                 item.Tag = featureInfo.IsSupported;
+                UpdateFeatureItemEnabledState(item);
                 item.Image = featureInfo.Icon.ToBitmap();
                 // The item's Name carries the feature name that HandleFeatureItemButtonClick
                 // passes to the presenter when the item is clicked.
@@ -288,9 +299,10 @@
         }
 
         /// <summary>
-        /// Sets the state of the feature switching enabled state.
-        /// </summary>
-        /// <param name="state">The state of the menu.</param>
+        /// Allows or blocks feature switching from the Tools menu. The state also applies to items
+        /// that SetToolMainMenuItems adds later, until this method is called again.
+        /// </summary>
+        /// <param name="state">If true supported features can be selected, otherwise none can.</param>
         void IMultiSoftwareUpdaterMainFormView.SetFeatureSwitchingEnabledState(bool state)
         {
             if (InvokeRequired)
@@ -298,15 +310,16 @@
                 Invoke(new MethodInvoker(() => ((IMultiSoftwareUpdaterMainFormView)this).SetFeatureSwitchingEnabledState(state)));
                 return;
             }
+
+            // Stored before the loop, because UpdateFeatureItemEnabledState reads the field both
+            // here and when the menu is filled again.
+            featureSwitchingEnabled = state;
 
             // The cast in this foreach holds because SetToolMainMenuItems is the only code shown
             // that adds Tools items, and it adds only ToolStripMenuItem instances.
             foreach (ToolStripMenuItem feature in toolsToolStripMenuItem.DropDownItems)
             {
-                // An item is enabled only when switching is allowed and its feature is supported.
-                // For example, state true with Tag false stays disabled, state true with Tag true
-                // becomes enabled, and state false disables every item.
-                feature.Enabled = state && Equals(feature.Tag, true);
+                UpdateFeatureItemEnabledState(feature);
             }
         }
 
@@ -504,6 +517,19 @@
             CareSuiteMainMenuStrip.Renderer = new CareSuiteMenuStripRenderer();
             applicationNetworkModeContextMenuStrip.Renderer = new CareSuiteMenuStripRenderer();
             statusStrip.Renderer = new CareSuiteStatusStripRenderer();
+        }
+
+        /// <summary>
+        /// Enables a Tools menu item only when feature switching is allowed and the item's feature
+        /// is supported. Used for new items and for switching state changes, so both follow the
+        /// same rule.
+        /// </summary>
+        /// <param name="item">The Tools menu item, whose Tag holds the feature's support flag.</param>
+        private void UpdateFeatureItemEnabledState(ToolStripMenuItem item)
+        {
+            // For example, switching allowed with Tag false stays disabled, switching allowed with
+            // Tag true becomes enabled, and blocked switching disables the item in either case.
+            item.Enabled = featureSwitchingEnabled && Equals(item.Tag, true);
         }
 
         private void OnOpenConnectionManagementToolStripItemClick(object sender, EventArgs e)
